ClPacket says that message ids run from 0 to 67 and that the other 188 byte values are unused. It gives no way to tell a known id from an unused one. Any code that wants to reject a stray byte, handle an id from a newer peer, or size a per-id table has to repeat the literal 68 or reach for `Murder`, the last constant, and nothing ties that code to the list when a new id is added. The class should state how many ids are in use and offer one check for whether a byte names a real message. No existing id value may change.

The class is a flat list of `public const byte` message ids, from `VoiceChat = 0` to `Murder = 67`. The summary comment promises that the ids are contiguous and that 188 byte values are left unused. That arithmetic is correct, since 256 minus 68 is 188. The promise is only prose, though. Nothing in the class exposes where the used range ends, so every consumer that cares has to restate it.

Consumers do care. A byte read off the wire can hold any of 256 values. On the receiving side, ids are registered one by one with `handler.Add(ClPacket.AddEntity, AddEntity)` and similar calls, so dispatching an id outside the list probably fails in some way inside that lookup rather than being turned away cleanly. Code that wants a flat array indexed by id, such as counters or per-message statistics, needs the same upper bound. Each of those places today would hard-code 68 or write `ClPacket.Murder + 1`. Both go stale silently when the next message is appended, and that is the real weakness here.

I want the bound to live next to the ids and to be written as an expression over the last id, not as a bare number. `Count = Murder + 1` makes the relation explicit. Anyone who appends a message after `Murder` sees the line directly below and the comment asking for it to be updated. A literal 68 would not warn anyone. An enum with a trailing `Count` member would track the list on its own, but the summary deliberately chooses byte constants so ids compare with raw bytes without casts, and switching to an enum would break every call site that passes `ClPacket.X` as a byte.

`Count` is typed `int`, not `byte`. If the protocol ever used all 256 values, a byte count would overflow. Sizing arrays with an `int` also avoids casts at the call site. `Murder + 1` is a constant expression of type int, so the declaration compiles as it stands.

Next to it goes a static `IsKnown(byte id)` that returns `id < Count`. Because ids start at zero and have no gaps, a single upper-bound comparison is exact. Every value below `Count` is a defined message and every value at or above it is unused. If the no-gaps rule were ever broken, this check would become wrong. The summary already makes that rule a hard requirement, so resting on it is consistent with the file. I keep the method tiny and non-throwing so a receiver can choose for itself whether to drop, log or disconnect.

Take two examples. For the byte 67, nothing in the class today lets a caller decide anything about it without knowing the list by heart. After the change, `IsKnown(67)` compares 67 with 68 and returns true, and `Count` is 68. For the byte 68, or 200, or 255, there is likewise nothing today. After the change, `IsKnown` returns false for each, because none is below 68. For the byte 0, `IsKnown(0)` is true, since `VoiceChat` is a real message.

Nothing existing changes. Every id keeps its value, so the wire format and every assembly compiled against these constants behave exactly as before. The lines elsewhere that send `ClPacket.EndMission`, `ClPacket.Fire` and so on, or register handlers for `ClPacket.AddEntity` and the like, still receive the same bytes. The new members are additions, and both are compile-time or trivially pure, so adding them is not a protocol change. The summary comment needs one more sentence naming the count and the check and saying that the count must follow the last id. Otherwise the documentation would describe the unused range without pointing at the way to test for it.

A test should pin down three things. `Count` equals `Murder + 1`. `IsKnown` is true for 0 and for `Murder`. It is false for `Count` itself and for 255. A reflective test that enumerates the byte constants and checks they are exactly 0 through `Count - 1` would also guard the contiguity that `IsKnown` depends on. I would add it alongside, since that assumption is now load-bearing and not merely descriptive.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Byte-sized message ids numbered 0 to 67 with no gaps and no repeats, so a message id fits in a
-/// single byte with 188 values left unused. Because these are byte constants rather than enum
+/// single byte with 188 values left unused. <see cref="Count"/> is the number of ids in use and
+/// <see cref="IsKnown"/> tells a defined id from one of the unused values; Count must always sit
+/// one past the last id below. Because these are byte constants rather than enum
 /// members, they can be written to and compared with raw bytes without casts. Being const, their
 /// values are compiled into every assembly that uses them. Renumbering or inserting one means
 /// rebuilding all of those assemblies, and changing both ends of the connection together, or ids
@@ -75,4 +77,19 @@
 	public const byte Reset = 65;
 	public const byte Stat = 66;
 	public const byte Murder = 67;
+
+	/// <summary>
+	/// Number of message ids in use, one past the highest id above. When a message is appended,
+	/// point this at the new last id so tables sized by it and checks against it stay correct.
+	/// </summary>
+	public const int Count = Murder + 1;
+
+	/// <summary>
+	/// True when <paramref name="id"/> names one of the messages above. A byte read off the wire
+	/// can hold any of 256 values, so a receiver can check it here before dispatching on it.
+	/// Relies on the ids running from 0 with no gaps.
+	/// </summary>
+	public static bool IsKnown(byte id) {
+		return id < Count;
+	}
 }
